Position-management rows and fills pushed while the screen is open can differ from what the data supports. With the trades filter on, a fill that is reported before its parent order is discarded for good; it should appear once that order arrives and proves to be a position-management order. A row pushed by a change or by a successful operation should carry the same locally traded quantity as a loaded row, instead of whatever it arrived with. Loading rows should not rescan all orders per row, and a local order tag too short to hold a key should be ignored instead of raising an exception.

The presenter has two ways of feeding its view: lists it builds on request and single items it forwards as model events arrive. The two do not agree. GetCurSkPosManDatas and GetTmpSkPosManDatas write iTradeFromLocal onto every row before wrapping it, while StockPosManModel_SkStockPosManOrderChanged wraps the event's data exactly as it comes. The success branch of StockPosManModel_SkStockPosManOrderOprtFailed does the same. So the locally traded quantity is dependable only on rows that were loaded.

The trade path has a harsher gap. With Is_showPmTradesOnly on, StockTradeModel_evtToraTradeUpdated asks isStockPosManTrade, which looks for the parent order by OrderSysID and answers false both when the order is of another kind and when the order is simply not there yet. Those are different situations. The first is a final answer; the second only means that it is too early to tell. Treating both as a refusal loses the fill, and nothing brings it back when the order turns up.

Take a fill with OrderSysId "1001" that arrives while no order "1001" is in the list. Today Find returns null, isStockPosManTrade returns false and the view hears nothing. When order "1001" then arrives and passes isStockPosManOrder, the view gets the order but still not the fill. With the new behaviour the fill waits, the order is pushed first, and the fill follows through the same UpdateStockTrade call. If order "1001" turns out to be of another kind, the fill is forgotten, which is the right result for the filter.

To separate the two answers I replace the boolean check with findOrderOfTrade, which returns the order or null. The handler then has three outcomes: hold when there is no order, push when the order qualifies, ignore otherwise. The comparison stays the same equality between OrderSysID and OrderSysId, so a fill whose order is already known is treated exactly as it is now.

The waiting fills live in a plain list in arrival order, not in a dictionary keyed by order id. Several fills can belong to one order and should reach the view in the order they came, and the list should stay short because it holds only fills with no known parent. A fill whose order never arrives stays until Dispose clears the list. I accept that, since a timeout would bring back the same silent loss after a delay.

Order and trade notifications may well come from different threads, so the list needs a lock. There is also a window to close: the trade handler can miss the order, the order can then be stored and announced, and only afterwards the fill gets added, with no one left to release it. A second lookup after the fill has been added covers this. If the order is there by then, the handler releases the fill itself. Since matching fills are taken out under the lock, whichever side gets there first shows them and the other finds nothing.

It would be simpler to do the lookup inside the lock as well, but I don't want to call the model while holding it. If the model raises its events under a lock of its own, two threads could end up waiting on each other. For the same reason the calls into the view in releaseHeldTrades happen after the lock has been let go. Only list operations run inside it.

The filter is a public field and can be switched while fills are waiting. If the order arrives with the filter off, the matching fills are removed without being pushed. A list reloaded without the filter probably contains them already, so pushing them would risk showing them twice. If the filter is on at that moment, they are shown. The orders filter plays no part: the release follows the existing order branch whether or not that branch pushed the order.

For the quantities, the cause on the loading side is the shape of tryCalcLocalTrade. It fetches and filters all the orders for a single key, so a load of 50 rows does that 50 times. I turn it around: collectLocalTradeQtys goes through the orders once and returns quantities by key, and buildPosManRows uses that one result for the whole list. The two public loading methods had the same body apart from which model call they made, so both now go through this one helper, and a null or empty list still gives an empty result.

A concrete row shows the live difference. Say a row has PrmKey "42" and there is a local order with SInfo "pmdA42" and VolumeTraded 300. Removing "pmd" gives "A42" and dropping one character gives "42", so a load puts 300 into iTradeFromLocal, today and afterwards. If a change event for that row then brings a fresh object with the quantity at 0, the view is given 0 today. With fillLocalTradeQty called before wrapping, it is given 300. A row with no matching local order gets 0 on both paths.

Collecting eagerly changes which tags are read, so two details need care. Today the loop stops at the first match, and a tag of exactly "pmd" raises an exception from Substring(1) only if the loop reaches it. Reading every tag would make that failure certain, so a tag with nothing left after the removal is skipped. Similarly, a null PrmKey today equals no order and yields 0, whereas a dictionary lookup with null throws; the helper checks for null and keeps the 0.

I keep the rule that the first matching order decides the quantity, which is why a key is added only when it isn't there yet. Summing several local orders for one key may be worth discussing, but it would change the numbers on loaded rows, and the aim here is to make live rows agree with them. The event's data goes through an `as S11PosManData` conversion, so anything of another type is wrapped as it is today.

One limit remains. A local order that trades further does not by itself push its position-management row again; the row gets the new quantity at its next change or load. Pushing it from the order handler would mean choosing an operation type for the view, and the handlers I have only pass on the type that came with the event. I would rather leave that out than pick a type whose meaning to the view I would be guessing.

Tests should pin down the orderings. A fill before its order must produce no trade call at first, then the order, then exactly one trade call; two fills for one order must keep their sequence; a fill whose order is of another kind must never show, even after further updates of that order. With the filter off, fills must pass straight through. For the quantities, a change event and a successful operation on the "42" row must both deliver 300, two local orders for one key must still yield the first one's volume, and a bare "pmd" tag must leave the other rows intact.

@@ -6,7 +6,8 @@
  * recognized by prefixes of the order's SInfo. Commands build a ManageSKS11Request tagged with a
  * workflow type: create, update, stop and delete go to the proxy, while insert and run go through
  * OrderInsertTemplatePresenter. Each position-management row is also given a locally traded
- * quantity taken from orders whose SInfo starts with "pmd".
+ * quantity taken from orders whose SInfo starts with "pmd", on load and on live updates. Live
+ * trades that arrive before their parent order are held until that order is known.
  */
 using Jallazo.BizAdapter.Mvp;
 using Jallazo.Cache;
@@ -47,6 +48,13 @@
         /// </summary>
         public bool Is_showPmTradesOnly = true;
 
+        /// <summary>
+        /// Live trades whose parent order is not known yet, in arrival order. Guarded by
+        /// heldTradesLock, as order and trade notifications may come from different threads.
+        /// </summary>
+        private readonly List<AppCommonFillData> heldTrades = new List<AppCommonFillData>();
+        private readonly object heldTradesLock = new object();
+
         public StockSkPosManPresenter()
         {
             stockPosManModel = new S11Model();
@@ -90,14 +98,29 @@
 
         /// <summary>
         /// When the flag is on, a trade whose order cannot be found in the current Tora order list
-        /// is dropped, even if it belongs to position management.
+        /// is held until the order arrives, because only the order tells whether the trade belongs
+        /// to position management.
         /// </summary>
         private void StockTradeModel_evtToraTradeUpdated(AppCommonFillData data)
         {
             if (Is_showPmTradesOnly)
             {
-                if (isStockPosManTrade(data))
+                AppToraOrderData order = findOrderOfTrade(data);
+                if (order == null)
+                {
+                    lock (heldTradesLock)
+                    {
+                        heldTrades.Add(data);
+                    }
+                    // The order may have arrived between the search and the hold, so look again.
+                    order = findOrderOfTrade(data);
+                    if (order != null)
+                        releaseHeldTrades(order);
+                }
+                else if (isStockPosManOrder(order))
+                {
                     stockSkPosManView.UpdateStockTrade(data);
+                }
             }
             else
             {
@@ -118,6 +141,9 @@
             {
                 stockSkPosManView.UpdateStockOrder(data);
             }
+
+            // After the order itself, so the view knows the order before its trades.
+            releaseHeldTrades(data);
         }
 
         /// <summary>
@@ -129,6 +155,7 @@
         {
             if (e.isSuccess)
             {
+                fillLocalTradeQty(e.stockPosManOrderData as S11PosManData, collectLocalTradeQtys());
                 stockSkPosManView.DoStockPosManOrderOprtSuccess(new AppSkPosManData(e.stockPosManOrderData), e.operationType);
             }
             else
@@ -138,11 +165,12 @@
         }
 
         /// <summary>
-        /// Every change is wrapped and forwarded together with its operation type; the view decides
-        /// what the type means.
+        /// Every change is given its locally traded quantity, as on load, then wrapped and forwarded
+        /// together with its operation type; the view decides what the type means.
         /// </summary>
         private void StockPosManModel_SkStockPosManOrderChanged(object sender, SkPosManModelEventArgs e)
         {
+            fillLocalTradeQty(e.stockPosManOrderData as S11PosManData, collectLocalTradeQtys());
             stockSkPosManView.UpdateSkPosManData(new AppSkPosManData(e.stockPosManOrderData),e.operationType);
         }
 
@@ -216,59 +244,68 @@
         /// </summary>
         public List<AppSkPosManData> GetCurSkPosManDatas()
         {
+            return buildPosManRows(stockPosManModel.GetCurSkPosManOrders(true));
+        }
+        /// <summary>
+        /// Same as GetCurSkPosManDatas, but reads the model's temporary rows.
+        /// </summary>
+        public List<AppSkPosManData> GetTmpSkPosManDatas()
+        {
+            return buildPosManRows(stockPosManModel.GetTmpSkPosManOrders(true));
+        }
+
+        /// <summary>
+        /// Wraps the model's rows for the view. The local quantities are collected once for the
+        /// whole list.
+        /// </summary>
+        private List<AppSkPosManData> buildPosManRows(List<S11PosManData> s11OrderDatas)
+        {
             List<AppSkPosManData> results = new List<AppSkPosManData>();
-            List<S11PosManData> s11OrderDatas = stockPosManModel.GetCurSkPosManOrders(true);
             if (s11OrderDatas != null && s11OrderDatas.Count > 0)
             {
+                Dictionary<string, int> localTradeQtys = collectLocalTradeQtys();
                 s11OrderDatas.ForEach(x => {
-                    int localTradeQty= tryCalcLocalTrade(x.PrmKey);
-                    x.iTradeFromLocal = localTradeQty;
-                    AppSkPosManData data = new AppSkPosManData(x);
-                    results.Add(data);
+                    fillLocalTradeQty(x, localTradeQtys);
+                    results.Add(new AppSkPosManData(x));
                 });
             }
             return results;
         }
-        /// <summary>
-        /// Same as GetCurSkPosManDatas, but reads the model's temporary rows.
-        /// </summary>
-        public List<AppSkPosManData> GetTmpSkPosManDatas()
-        {
-            List<AppSkPosManData> results = new List<AppSkPosManData>();
-            List<S11PosManData> s11OrderDatas = stockPosManModel.GetTmpSkPosManOrders(true);
-            if (s11OrderDatas != null && s11OrderDatas.Count > 0)
-            {
-                s11OrderDatas.ForEach(x => {
-                    int localTradeQty = tryCalcLocalTrade(x.PrmKey);
-                    x.iTradeFromLocal = localTradeQty;
-                    AppSkPosManData data = new AppSkPosManData(x);
-                    results.Add(data);
-                });
+
+        /// <summary>
+        /// Writes iTradeFromLocal onto the row; a row without a local order gets 0.
+        /// </summary>
+        private void fillLocalTradeQty(S11PosManData posManData, Dictionary<string, int> localTradeQtys)
+        {
+            if (posManData == null)
+                return;
+
+            int localTradeQty = 0;
+            if (posManData.PrmKey != null)
+                localTradeQtys.TryGetValue(posManData.PrmKey, out localTradeQty);
+            posManData.iTradeFromLocal = localTradeQty;
+        }
+
+        /// <summary>
+        /// Scans the Tora orders once and returns VolumeTraded by position-management key.
+        /// For an SInfo of "pmdA42", Replace removes every "pmd" to give "A42", and Substring(1)
+        /// drops one more character to give the key "42". Only the first order of a key counts; an
+        /// SInfo with nothing left after Replace is skipped.
+        /// </summary>
+        private Dictionary<string, int> collectLocalTradeQtys()
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (var orderDetail in stockTradeModel.GetToraOrders(true).FindAll(x => isLocalStockPosManOrder(x)))
+            {
+                string tag = orderDetail.SInfo.Replace("pmd", "");
+                if (tag.Length == 0)
+                    continue;
+
+                string pmID = tag.Substring(1);
+                if (!results.ContainsKey(pmID))
+                    results.Add(pmID, orderDetail.VolumeTraded);
             }
             return results;
-        }
-
-        /// <summary>
-        /// Fetches all Tora orders once per call, so loading N rows scans the order list N times.
-        /// For an SInfo of "pmdA42", Replace removes every "pmd" to give "A42", and Substring(1)
-        /// drops one more character to give "42". If that equals pmID, the order's VolumeTraded is
-        /// returned. Only the first match counts; with no match the result is 0.
-        /// </summary>
-        private int tryCalcLocalTrade(string pmID)
-        {
-            List<AppToraOrderData> localAppToraOrderDatas = stockTradeModel.GetToraOrders(true).FindAll(x => isLocalStockPosManOrder(x));
-            if (localAppToraOrderDatas.Count > 0)
-            {
-                foreach (var orderDetail in localAppToraOrderDatas)
-                {
-                    string orderId = orderDetail.SInfo.Replace("pmd", "").Substring(1);
-                    if (orderId == pmID)
-                    {
-                        return orderDetail.VolumeTraded;
-                    }
-                }
-            }
-            return 0;
         }
 
         /// <summary>
@@ -336,13 +373,34 @@
             });
         }
 
-        private bool isStockPosManTrade(AppCommonFillData tradeData)
-        {
-            AppToraOrderData appToraOrderData = stockTradeModel.GetToraOrders(true).Find(x=>x.OrderSysID== tradeData.OrderSysId);
-            if ( appToraOrderData != null && isStockPosManOrder(appToraOrderData))
-                return true;
-            else
-                return false;
+        /// <summary>
+        /// Returns null while the parent order is not in the current Tora order list.
+        /// </summary>
+        private AppToraOrderData findOrderOfTrade(AppCommonFillData tradeData)
+        {
+            return stockTradeModel.GetToraOrders(true).Find(x => x.OrderSysID == tradeData.OrderSysId);
+        }
+
+        /// <summary>
+        /// Takes the trades waiting for this order out of the held list and shows them if the order
+        /// belongs to position management. With the flag off they are only removed, since an
+        /// unfiltered list does not depend on the order. The view is called outside the lock.
+        /// </summary>
+        private void releaseHeldTrades(AppToraOrderData orderData)
+        {
+            List<AppCommonFillData> released;
+            lock (heldTradesLock)
+            {
+                released = heldTrades.FindAll(x => x.OrderSysId == orderData.OrderSysID);
+                if (released.Count == 0)
+                    return;
+                heldTrades.RemoveAll(x => x.OrderSysId == orderData.OrderSysID);
+            }
+
+            if (Is_showPmTradesOnly && isStockPosManOrder(orderData))
+            {
+                released.ForEach(x => stockSkPosManView.UpdateStockTrade(x));
+            }
         }
 
         /// <summary>
@@ -372,7 +430,8 @@
         }
 
         /// <summary>
-        /// Only the model subscriptions are undone here; stockSkPosManView keeps its reference.
+        /// Undoes the model subscriptions and forgets the held trades; stockSkPosManView keeps its
+        /// reference.
         /// </summary>
         public void Dispose()
         {
@@ -383,6 +442,10 @@
             stockTradeModel.evtToraOrderUpdated -= StockTradeModel_evtToraOrderUpdated;
             stockTradeModel.evtToraTradeUpdated -= StockTradeModel_evtToraTradeUpdated;
             stockTradeModel.Dispose();
+            lock (heldTradesLock)
+            {
+                heldTrades.Clear();
+            }
 
             positionModel.OnMvpToraPositionUpdated -= PositionModel_OnMvpToraPositionUpdated;
             positionModel.Dispose();
